The public and local addresses can only be refreshed by clicking the two refresh buttons on the window, or by waiting for the one-minute auto refresh if it is turned on in Settings. When the window is minimized to the tray, or another program has focus, there is no quick way to get fresh addresses before copying them with Alt+C or Alt+L. Please add a global Alt+R shortcut that refreshes both addresses immediately, works whether or not auto refresh is enabled, and confirms it with a tray balloon like the copy shortcuts do.

Today the form registers two global hotkeys in MainForm_Load: id 100 for Alt+C and id 200 for Alt+L, both with MOD_ALT. WndProc turns m.WParam into text and compares it against "100" and "200" to copy either TextIP.Text or myLocalIP, then shows a 1500 ms balloon. MainForm_FormClosing unregisters the same two ids. Nothing is registered for refreshing. A fresh public address comes only from the Load fetch, ButRefresh_Click, or AutoRefresh_Tick, and the last of these runs only while the timer is enabled from the Settings dialog.

That leaves an awkward gap. The copy hotkeys are built for the case where the window is hidden in the tray, yet in that state the user can only copy whatever was fetched last. If the network changed since then, Alt+C copies a stale address or the "Error, try again" text. The user has to restore the window, click both reload buttons, and minimize it again.

AutoRefresh_Tick already does exactly the refresh I want. It fetches the public address inside its own try and writes either the response body or "Error, try again" into TextIP. Then it calls GetIPAddress inside a second try, which writes "Error, try again." into TextLocalIP on failure. I don't want a fourth copy of the HTTP block in WndProc, and calling the event handler with a made-up sender would be odd. So I move the tick's body into a private RefreshAddresses method, and both the tick and the new hotkey call it. The tick keeps its summary about the 60000 ms interval, and the comment about the two separate tries goes with the body into the new method. The timer's behaviour stays the same. I leave ButRefresh_Click and LocalReload_Click alone, because each refreshes only one address on purpose.

The hotkey follows the existing pattern. Load registers id 300 with MOD_ALT and Keys.R next to the other two, and the comment listing the ids gets the new one. FormClosing releases 300 as well, and its comment changes from "both" to "all three" hotkeys. WndProc gets an else-if branch for "300" that calls RefreshAddresses and then shows a 1500 ms balloon saying the addresses were refreshed. The balloon does not repeat the address, because TextIP may now hold the error text. The comment about comparing WParam against "100" and "200" also has to mention "300", and the header comment on the file should say that Alt+R exists.

For an example, suppose the window sits in the tray and the user presses Alt+R. Today nothing is registered for that key, so the keystroke goes to whichever program has focus and the labels keep their old text. Even a WM_HOTKEY message with WParam 300 would match neither branch and would just pass on to base.WndProc. With the change, TextIP gets the response body, TextLocalIP and myLocalIP get the first IPv4 address, and the balloon "IP is refreshed" appears. If the machine has no IPv4 address, GetIPAddress throws. TextLocalIP then reads "Error, try again.", and myLocalIP keeps its previous value, so a later Alt+L copies that older address. This is what the timer does today.

There are a few edge cases. RegisterHotKey's return value is ignored for the existing ids, and I keep it that way. If another program already owns Alt+R, the registration fails silently and the other two hotkeys still work. The fetch is synchronous on the UI thread, so the window stalls until the request finishes or fails. The tick and the refresh button already behave this way, so I accept it rather than adding threading for one shortcut. ShowBalloonTip is called whether or not NotifyIcon1 is visible, as the copy branches do. While the window is restored the icon is hidden, so the balloon probably doesn't appear, but the labels still update where the user can see them.

Ids 100 and 200 stay unchanged, so code that posts WM_HOTKEY with those ids still gets the same copy behaviour. Settings still enables AutoRefresh the same way, and the timer still calls the same logic.

A test should post WM_HOTKEY with id 300 to the form's WndProc, in the same way the existing hotkey tests build the message. It should then check that TextIP holds either a response or exactly "Error, try again", and that TextLocalIP holds either an IPv4 address or exactly "Error, try again.". A second check should confirm that after the form closes, RegisterHotKey for Alt+R succeeds again on a new handle, which shows that id 300 was released.

@@ -4,7 +4,8 @@
  * buttons and the AutoRefresh timer each run the same fetch and the same GetIPAddress call. On
  * failure they write an error text into the matching label instead of letting the exception
  * escape. Alt+C and Alt+L are registered as global hotkeys on the form's handle, and WndProc
- * copies the matching address to the clipboard. Minimizing hides the form behind the tray icon,
+ * copies the matching address to the clipboard; a third hotkey, Alt+R, reruns the timer's
+ * refresh of both addresses. Minimizing hides the form behind the tray icon,
  * and that icon's Visible flag is also what marks the form as sitting in the tray.
  */
 using System;
@@ -92,10 +93,11 @@
                 TextLocalIP.Text = "Error, try again.";
             }
 
-            // Id 100 is Alt+C and id 200 is Alt+L; WndProc reads the id back from WParam to tell
-            // them apart.
+            // Id 100 is Alt+C, id 200 is Alt+L and id 300 is Alt+R; WndProc reads the id back from
+            // WParam to tell them apart.
             RegisterHotKey(Handle, 100, MOD_ALT, (int)Keys.C);
             RegisterHotKey(Handle, 200, MOD_ALT, (int)Keys.L);
+            RegisterHotKey(Handle, 300, MOD_ALT, (int)Keys.R);
 
             // The designer makes the tray icon visible; hiding it here matters because
             // MainForm_Resize treats a visible icon as the form already being in the tray and
@@ -105,10 +107,11 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Releases both hotkeys with the same ids used in Load, while the window handle still
-            // exists.
+            // Releases all three hotkeys with the same ids used in Load, while the window handle
+            // still exists.
             UnregisterHotKey(Handle, 100);
             UnregisterHotKey(Handle, 200);
+            UnregisterHotKey(Handle, 300);
             NotifyIcon1.Visible = false;
         }
 
@@ -117,7 +120,7 @@
             if (m.Msg == WM_HOTKEY)
             {
                 // WParam carries the id given to RegisterHotKey, so its text is compared against
-                // "100" and "200".
+                // "100", "200" and "300".
                 string value = m.WParam.ToString();
                 if (value == "100")
                 {
@@ -133,6 +136,13 @@
                     Clipboard.SetText(myLocalIP);
                     NotifyIcon1.ShowBalloonTip(1500, "Local IP is copied", "Your Local IP address is copied to clipboard.", ToolTipIcon.None);
                 }
+                else if (value == "300")
+                {
+                    // Alt+R runs the same refresh as the AutoRefresh timer, whether or not the
+                    // timer is enabled; a failed lookup leaves the error text in its label.
+                    RefreshAddresses();
+                    NotifyIcon1.ShowBalloonTip(1500, "IP is refreshed", "Your IP addresses are refreshed.", ToolTipIcon.None);
+                }
             }
             // Every message, hotkey or not, still goes on to the base form handler.
             base.WndProc(ref m);
@@ -258,6 +268,15 @@
         /// </summary>
         private void AutoRefresh_Tick(object sender, EventArgs e)
         {
+            RefreshAddresses();
+        }
+
+        /// <summary>
+        /// Refreshes the public address and then the local one; shared by the AutoRefresh timer and
+        /// the Alt+R hotkey.
+        /// </summary>
+        private void RefreshAddresses()
+        {
             // Public address first, then local; each has its own try so a failed fetch still lets
             // the local address refresh.
             try
